Once a literal in an expression has been replaced by a numbered parameter, the processor cannot say what the parameter stood for. The text goes only into the caller's mapping table. If none was set it is lost, and if the caller later overwrites an entry, the original is gone too. Messages about an expression can then show only placeholders. The processor should be able to report the recorded text of any parameter it has handed out, and turn an expression containing placeholders back into one showing the recorded values. Existing parameter names and mapping table contents must stay as they are.

When a literal is read, its text sits in v, sometimes joined from several tokens. The code builds n from PARAMETER_PREFIX and _index, stores v under n in _table when a table is present, bumps the counter and reuses v for the placeholder. From that point the only surviving copy of the text is the one in _table. With no table, nothing holds it at all.

Even with a table, the processor does not own the record. The Hashtable belongs to whoever passed it to SetParameterMapping, and GetParameterMapping hands the same object back. A caller probably fills in resolved cell values under the same keys before running anything, which is a natural use of such a table but destroys the text that was read. A caller may also set a fresh table for each expression, and then earlier names are no longer in the current one. So a restore that reads _table would work only while nobody uses the table for much.

I therefore want a private record inside the processor, filled for every literal regardless of the table. A dictionary keyed by the parameter name fits better than a list indexed by the counter. With a list, a table that throws on assignment could leave the list one entry ahead of _index, and every later lookup would be off by one. With the name as key, a repeated attempt just overwrites the same entry. I write to it straight after n is built, while v still holds the literal and before v is reassigned to the placeholder.

Two public methods sit on top of that. GetOriginalValue answers for one name and accepts it with or without the leading @, because the table uses the bare name while the Parameter carries the marked one. It returns null for a name this processor never issued. RestoreValues takes a whole expression and substitutes every placeholder it knows. Since the @ now matters in the generating code, in the lookup and in the pattern, I give it a constant beside the prefix, so the three cannot drift apart.

The obvious way to restore, looping over the names and calling String.Replace, is wrong here, and callers doing it themselves would likely fall into the same trap. Suppose the first literal is 5 and the tenth is 7, and the text is @Excel_p1 + @Excel_p10. Replacing @Excel_p1 first also hits the start of the tenth placeholder and gives 5 + 50. The pattern I use takes all the digits and refuses a match followed by another word character, so RestoreValues gives 5 + 7.

A loop has a second fault: a literal may itself contain text that looks like a placeholder. If the first value is @Excel_p2 and the second is 9, replacing in turn expands the first value again and yields 9 for it. A single regex pass with an evaluator never rescans what it has just inserted, so @Excel_p1 comes back as @Excel_p2, exactly as it was read. The evaluator also avoids trouble with dollar signs, which a plain replacement string would treat as group references, and absolute cell references are full of them.

For the case without a table, take a new processor that reads 42. Today it returns a Parameter built from @Excel_p1, and 42 is dropped. With the change the Parameter is built from the same string, the table is still left alone because there is none, and GetOriginalValue returns 42 for either Excel_p1 or @Excel_p1. A placeholder that was never issued, say @Excel_p99, stays in the text untouched, which is more useful in a message than a gap or an exception.

There are two limits to accept. The record lives as long as the processor, one entry per literal, so a processor kept for a very long time holds on to those strings; I think that is reasonable, since the names must stay resolvable. Also, what comes back is the token's Value as recorded. Whether that keeps the quotes around a string literal depends on the tokenizer and still has to be checked, so I describe the result as showing the recorded values and not as a byte-for-byte copy of the input.

Tests should pin down the lookup with no table set, with an entry overwritten by the caller, and after the table has been swapped for another. For whole expressions they should cover the first and tenth parameters together, a value that looks like a placeholder, a value with a dollar sign, and an unknown placeholder left alone. One more check should confirm that names and table contents are the same as before.

@@ -2,19 +2,31 @@
  * Dialect processor that replaces each literal data value in a SQL expression with a numbered
  * parameter and records the original text. ReadTerm names parameters Excel_p1, Excel_p2 and so on
  * from a counter that starts at 1 and is never reset, so names stay unique for one processor. It
- * stores name-to-value pairs in the table given to SetParameterMapping, if one was set. The other
- * overrides return null or an empty string.
+ * stores name-to-value pairs in the table given to SetParameterMapping, if one was set. It also
+ * keeps its own record of the text behind every parameter, which GetOriginalValue looks up by name
+ * and RestoreValues puts back into a whole expression. The other overrides return null or an empty
+ * string.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SqlDialect;
 
 namespace SelneVio {
 	public class ExcelDialectProcessor : SimpleDialectProcessor {
 
+        private const String PARAMETER_MARKER = "@";
         private const String PARAMETER_PREFIX = "Excel_p";
+        // Takes all digits and no partial name, so @Excel_p1 is never found inside @Excel_p10.
+        private static readonly Regex PARAMETER_PATTERN =
+            new Regex(PARAMETER_MARKER + PARAMETER_PREFIX + "[0-9]+(?!\\w)");
+
         private Hashtable _table;
         private int _index;
+        // Text read for each parameter, by name without the marker. Unlike _table it is always
+        // filled, and callers cannot change it.
+        private readonly Dictionary<String, String> _originals = new Dictionary<String, String>();
 
         public ExcelDialectProcessor() : base() {
             this._index = 1;
@@ -25,6 +37,30 @@
         }
         public Hashtable GetParameterMapping() {
             return this._table;
+        }
+
+        // Returns the text that was read for a parameter, or null when this processor has not
+        // handed out that name. The name may be given with or without the leading @.
+        public String GetOriginalValue(String parameterName) {
+            String n = parameterName;
+            if (n.StartsWith(PARAMETER_MARKER, StringComparison.Ordinal)) {
+                n = n.Substring(PARAMETER_MARKER.Length);
+            }
+
+            String v;
+            if (this._originals.TryGetValue(n, out v)) {
+                return v;
+            }
+            return null;
+        }
+
+        // Replaces each parameter in the expression with the text that was read for it.
+        // Parameters this processor has not handed out are left as they are. All of them are
+        // replaced in one pass, so a value that looks like a parameter is not expanded again.
+        public String RestoreValues(String expression) {
+            return PARAMETER_PATTERN.Replace(expression, delegate(Match match) {
+                return this.GetOriginalValue(match.Value) ?? match.Value;
+            });
         }
 
         public override Statement Parse(Tokenizer tokenizer) {
@@ -53,13 +89,14 @@
                 }
 
                 String n = PARAMETER_PREFIX + this._index;
+                this._originals[n] = v;
                 if (this._table != null) {
                     this._table[n] = v;
                 }
 
                 this._index++;
 
-                v = "@" + n;
+                v = PARAMETER_MARKER + n;
                 var param = new Parameter(v);
                 return param;
             }
